The bound-value round-trip test checks a single set of values. That set never stores false, a negative float or the real type limits such as ushort.MaxValue and uint.MaxValue. It also resets the values to zero before Read, so a row that held zero or false could not show that Read reloaded it. The grandchild check reads into a builder that already holds the expected text, so it would pass even if Read did nothing. Nothing checks that a second single-value write replaces the first. The tree test should run over several rows of values, and overwrites and the single-value limits should be covered.

The bound round-trip test is a single [Fact]. It builds a root and a child CRegistryKey and binds five wrappers and a StringBuilder to the child. It writes the whole tree through root.Write, resets everything, reads back through root.Read and compares each value with a literal: 65000, 4000000000u, 1.25f, -3.5e-7, "COM3" and true. The comment above the wrappers says these sit near their types' limits. Only the uint one really tests an edge, because 4000000000 is above int.MaxValue. 65000 is close to ushort.MaxValue but is not it. The bool is always true and the float is always positive.

The reset step sets u16.Val, u32.Val, f.Val and d.Val to 0, clears the builder and sets b.Val to false. That only proves something when the expected value differs from the reset value. If I add a row with false in it, the reset to false would let Assert.True pass, or an Assert.Equal against false pass, even if Read never touched the wrapper. So adding rows also means changing how the reset works.

I turn the method into a [Theory] with three InlineData rows and pass the six expected values in as parameters. The first row is today's data unchanged, so nothing that is checked today is lost. The second row holds ushort.MaxValue, uint.MaxValue, -0.5f, 2.5e10, "COM10" and false. The third holds 1, 1u, 1024f, 0.1, "A" and true, so a row sits at the bottom of the unsigned ranges too. I considered three separate facts, or a helper called from several facts. Each option would copy the key setup and the grandchild block three times. The Theory keeps a single body and lets xUnit report each row on its own. The ushort values in the attributes need an explicit (ushort) cast, except ushort.MaxValue, which is already a ushort constant. The uint values carry the u suffix.

I keep the float and double values to numbers that survive a text round-trip in any reasonable format: -0.5f, 1024f, 2.5e10 and 0.1. double.MaxValue or float.MaxValue would make the test depend on how the library probably formats floating-point values, and that is not what this test is about. No row uses zero or an empty string. The reset has to differ from every expected value, and an empty string would prove nothing after sb.Clear().

For the reset I flip the integers and negate the floats. u16.Val becomes (ushort)~u16Val, u32.Val becomes ~u32Val, f.Val becomes -fVal, d.Val becomes -dVal, and b.Val becomes !bVal. The builder is still cleared. Take the second row: u16 goes from 65535 to 0 and u32 from 4294967295 to 0. The float goes from -0.5 to 0.5 and the bool from false to true. Under the current reset, that row's bool would already be false before Read and the assertion could not tell a working Read from a dead one. Under the new reset, Read has to turn true back into false. The first row gives 65000 → 535, 4000000000 → 294967295, 1.25 → -1.25 and true → false, so every stand-in differs from its expected value. Negation only works because no row holds 0 for the float or the double, and the comment over the reset says that.

The asserts then compare against the parameters: u16Val, u32Val, fVal, dVal, strVal and bVal. Assert.Equal(bVal, b.Val) takes the place of Assert.True(b.Val). For rows one and three it checks the same thing, and for row two it checks false. The comment about the wrapped values sitting near their limits moves above the InlineData rows and now names both ushort.MaxValue and uint.MaxValue.

The second half of the test opens the root as a writable RegistryKey. It builds a tree and a grandchild under it, binds u16 and sb again, and calls tree.Write and then tree.Read. It then asserts that sb holds "COM3". The builder already held "COM3" from the earlier Read, so that assertion holds whether or not tree.Read loads anything. I reset sb and u16 with the same flip between tree.Write and tree.Read, and then assert both strVal and u16Val. Now the grandchild's string and the tree's own value have to come back through the hive-based key. The comment there says so. Nothing else in that block changes: the hive is still opened with true and still disposed by the using.

The single-value calls are tested in the third method with one value each: 123456789, 513, "Torr" and the three-byte list. Nothing checks the extremes of WriteDword and WriteWord, and nothing checks that writing a name a second time replaces the old value. A library that probably wraps RegistryKey.SetValue should overwrite. A shorter string or a shorter byte array after a longer one is where a broken implementation would show: a concatenation, or a list that keeps the old bytes after the new ones. I add a new fact instead of stretching the existing one. That method already ends with its error-message checks, and a second purpose there would make it harder to read.

The new fact writes uint.MaxValue with WriteDword and ushort.MaxValue with WriteWord, and reads both back with the matching read. Then it overwrites "dw" with 7, "s" with "Torr" followed by "Pa", and "bin" with { 1, 2, 255 } followed by { 0 }. It reads each back into a fresh out variable or a fresh list and compares. With a correct overwrite, "s" reads "Pa" and "bin" reads a single zero byte. A library that appended or kept a tail would give a longer string or list and fail. ReadBinary takes the list by ref, and lst starts empty here just as it does in the existing test. That way the comparison does not depend on whether ReadBinary clears or replaces the list.

The last check reads "dw", which now holds 7, with ReadWord. The existing test shows that a DWord of 70000 is refused because it exceeds ushort.MaxValue. The counterpart is that a DWord small enough for a word is accepted, and ReadWord should give 7. If the library turned out to refuse any value not written by WriteWord, this check would show it, which is something worth knowing either way.

The comments follow the file's style: full sentences above the statements they explain, with no trailing comments. The new method uses the same local declarations as the single-value test: uint dw, ushort w, string str and a List<byte>. It calls only methods the file already calls in the same way. No new imports are needed, because Xunit already provides Theory and InlineData. The strRoot key is still deleted by Dispose after every row and fact, so each row starts clean. The three existing checks on missing values, the read-only hive and GetValueType stay exactly as they are.

@@ -25,19 +25,24 @@
             Registry.CurrentUser.DeleteSubKeyTree(strRoot, false);
         }
 
-        [Fact]
-        public void KeyTreeWritesAndReadsEveryBoundType()
+        [Theory]
+        // The rows sit at or near their types' limits: 65000 and ushort.MaxValue fit a ushort, while
+        // 4000000000 and uint.MaxValue exceed int.MaxValue, so they only survive if they are kept
+        // unsigned. The rows also cover false, a negative float and strings of different lengths.
+        // No row holds zero, so the stand-ins set before Read always differ from the expected values.
+        [InlineData((ushort)65000, 4000000000u, 1.25f, -3.5e-7, "COM3", true)]
+        [InlineData(ushort.MaxValue, uint.MaxValue, -0.5f, 2.5e10, "COM10", false)]
+        [InlineData((ushort)1, 1u, 1024f, 0.1, "A", true)]
+        public void KeyTreeWritesAndReadsEveryBoundType(ushort u16Val, uint u32Val, float fVal, double dVal, string strVal, bool bVal)
         {
             CRegistryKey root = new CRegistryKey(Registry.CurrentUser, strRoot);
             CRegistryKey child = new CRegistryKey(root, "Child");
-            // The values sit near their types' limits: 65000 fits a ushort, and 4000000000 exceeds
-            // int.MaxValue, so it only survives if it is kept unsigned.
-            WrapperUInt16 u16 = new WrapperUInt16 { Val = 65000 };
-            WrapperUInt32 u32 = new WrapperUInt32 { Val = 4000000000 };
-            WrapperFloat f = new WrapperFloat { Val = 1.25f };
-            WrapperDouble d = new WrapperDouble { Val = -3.5e-7 };
-            StringBuilder sb = new StringBuilder("COM3");
-            WrapperBool b = new WrapperBool { Val = true };
+            WrapperUInt16 u16 = new WrapperUInt16 { Val = u16Val };
+            WrapperUInt32 u32 = new WrapperUInt32 { Val = u32Val };
+            WrapperFloat f = new WrapperFloat { Val = fVal };
+            WrapperDouble d = new WrapperDouble { Val = dVal };
+            StringBuilder sb = new StringBuilder(strVal);
+            WrapperBool b = new WrapperBool { Val = bVal };
             // Binding by ref ties the key to these objects. The values zeroed after Write come
             // back through Read into the same wrappers and builder.
             child.Bind("u16", ref u16);
@@ -48,17 +53,18 @@
             child.Bind("b", ref b);
 
             Assert.True(root.Write());
-            // Everything is zeroed before Read, so each Equal below proves that Read reloaded the
-            // value.
-            u16.Val = 0; u32.Val = 0; f.Val = 0; d.Val = 0; sb.Clear(); b.Val = false;
+            // Every value is changed to something else before Read, so each Equal below proves that
+            // Read reloaded the value. Flipping the bits and the sign keeps the stand-ins distinct
+            // from every row, which is why no row holds zero.
+            u16.Val = (ushort)~u16Val; u32.Val = ~u32Val; f.Val = -fVal; d.Val = -dVal; sb.Clear(); b.Val = !bVal;
             Assert.True(root.Read());
 
-            Assert.Equal(65000, u16.Val);
-            Assert.Equal(4000000000u, u32.Val);
-            Assert.Equal(1.25f, f.Val);
-            Assert.Equal(-3.5e-7, d.Val);
-            Assert.Equal("COM3", sb.ToString());
-            Assert.True(b.Val);
+            Assert.Equal(u16Val, u16.Val);
+            Assert.Equal(u32Val, u32.Val);
+            Assert.Equal(fVal, f.Val);
+            Assert.Equal(dVal, d.Val);
+            Assert.Equal(strVal, sb.ToString());
+            Assert.Equal(bVal, b.Val);
 
             // An opened key as the hive stays open for every value and child of the tree.
             using (RegistryKey hive = Registry.CurrentUser.OpenSubKey(strRoot, true))
@@ -70,10 +76,15 @@
                 tree.Bind("u16", ref u16);
                 grandchild.Bind("str", ref sb);
                 Assert.True(tree.Write());
+                // Both bound values are changed between Write and Read, so the checks below only
+                // pass if Read reloads them through the opened hive.
+                sb.Clear();
+                u16.Val = (ushort)~u16Val;
                 Assert.True(tree.Read());
                 // The grandchild's string reads back through the shared StringBuilder as the value
-                // written under it.
-                Assert.Equal("COM3", sb.ToString());
+                // written under it, and the tree's own value comes back as well.
+                Assert.Equal(strVal, sb.ToString());
+                Assert.Equal(u16Val, u16.Val);
             }
         }
 
@@ -163,5 +174,43 @@
             Assert.Null(key.GetValueType(Registry.CurrentUser, strRoot, "none"));
             Assert.Equal("Cannot retrieve the type of the specified value:none", key.GetErrorMessage());
         }
+
+        [Fact]
+        public void SingleValueCallsOverwriteAndKeepLimits()
+        {
+            CRegistryKey key = new CRegistryKey(Registry.CurrentUser, strRoot);
+            uint dw;
+            ushort w;
+            string str;
+            List<byte> lst = new List<byte>();
+
+            // The extremes of each width round-trip: uint.MaxValue only survives if the DWord is
+            // read back unsigned, and ushort.MaxValue is the largest value ReadWord accepts.
+            Assert.True(key.WriteDword("dw", uint.MaxValue));
+            Assert.True(key.ReadDword("dw", out dw));
+            Assert.Equal(uint.MaxValue, dw);
+            Assert.True(key.WriteWord("w", ushort.MaxValue));
+            Assert.True(key.ReadWord("w", out w));
+            Assert.Equal(ushort.MaxValue, w);
+
+            // A second write replaces the first. The shorter string and binary value show that
+            // nothing of the earlier value is kept or appended.
+            Assert.True(key.WriteDword("dw", 7));
+            Assert.True(key.ReadDword("dw", out dw));
+            Assert.Equal(7u, dw);
+            Assert.True(key.WriteString("s", "Torr"));
+            Assert.True(key.WriteString("s", "Pa"));
+            Assert.True(key.ReadString("s", out str));
+            Assert.Equal("Pa", str);
+            Assert.True(key.WriteBinary("bin", new List<byte> { 1, 2, 255 }));
+            Assert.True(key.WriteBinary("bin", new List<byte> { 0 }));
+            Assert.True(key.ReadBinary("bin", ref lst));
+            Assert.Equal(new List<byte> { 0 }, lst);
+
+            // A DWord small enough for a word also reads through ReadWord, since only values above
+            // ushort.MaxValue are refused.
+            Assert.True(key.ReadWord("dw", out w));
+            Assert.Equal(7, w);
+        }
     }
 }
